The group and scenario readers of mask link rows each spell out the same rules: which orbit or satellite a row adds, and when a copied mask stops covering all orbits. The two versions are worded differently, one with an early exit and one with nested conditions, so it is hard to see that they agree and easy to change only one. The group reader also repeats the same link filter for its two link tables. Each rule should be stated once and serve both layouts. Masks read from existing databases must come out exactly as they do today.

The two readers do the same job for two database layouts. For each copied mask they go through the link rows that name it, collect the orbits in an OrbitMask, and finally decide whether the copy covers all orbits or only those collected. The group reader and the V10 scenario reader each carry their own full version of that logic, and I want to bring it together without altering any outcome.

The group version treats a row with a null orb_id, or an orb_id of -1, as a special case: it marks the copy assigned and continues. After that it marks the copy assigned a second time, tests sat_orb_id for null and -1, and calls either AssignSatInOrbit or AssignCompleteOrbit. The scenario version turns nulls into -1 first and then nests two conditions, with the branches in the opposite order. Reading them side by side, I have to work through both to convince myself that they mean the same thing.

They do mean the same thing. In both, -1 or null in orb_id adds no orbit, -1 or null in sat_orb_id adds the whole orbit, and any other pair adds one satellite. The real differences are narrow: the group rows are read as short, while the scenario rows go through GetIntField. Those belong to the reading of the columns, not to the rule.

The closing step is duplicated more plainly. Both readers check OrbitsSatsComplete and OrbitsSatsSelected, set all_orbits to false and fill OrbitalPlanes from Describe when either holds something, set all_orbits to true otherwise, and then store the orbit mask on the copy. The scenario comment even says it is the same rule as for groups, which is a sign that the code should say so too.

The third repetition sits inside the group reader alone. PFD and EIRP_SS masks take their rows from links1 and everything else from links2, but the whole filter on grp_id and mask_id is written out in both branches. Only the source differs, so I choose the source first and write the filter once. The filter keeps its Convert.ToInt32 on mask_id and its Field<int> on grp_id.

For the orbit rule I settle on a small private method that takes the OrbitMask and two plain integers. The alternative is to hand it the DataRow and let it read the columns itself. I decide against that because the two layouts read their columns differently today, and a shared read would have to pick one conversion for both. With integers as the boundary, each reader keeps its own access and the shared part holds nothing but the rule.

On the group side I read the columns as Field<short?> and fall back to -1. A null column then becomes -1, a stored -1 stays -1, and a real id passes through with the same short unboxing as before. On the scenario side the existing null checks and GetIntField calls move unchanged into the arguments.

Take a group mask with two link rows, one with orb_id 3 and a null sat_orb_id, the other with orb_id 5 and sat_orb_id 2. Under the present lines the first row reaches AssignCompleteOrbit(3) and the second AssignSatInOrbit(5, 2). Under the new lines the rows arrive as (3, -1) and (5, 2), and the same two calls follow in the same order. The closing step finds orbits in both cases, so all_orbits is false and OrbitalPlanes takes the description.

Now take a mask whose only link row has a null orb_id. Today the copy is marked assigned and the loop continues, nothing is collected, all_orbits becomes true and OrbitalPlanes is left alone. With the change the copy is marked assigned first, the pair arrives with -1 as the orbit, and the shared rule returns at once. The orbit mask stays empty and the closing step reaches the same state.

There is one small shift worth being honest about. The group reader now reads sat_orb_id even when the row names no orbit, where today it skips that column. Both values are only passed along and the second is ignored when the first is -1, so a row with orb_id -1 and sat_orb_id 4 still adds nothing. A column normally has one type for the whole result, so I expect no new failure from the extra read, and the scenario reader already reads both columns on every row.

The order inside the closing step matters and I keep it. all_orbits is set before Describe is called, because the description probably may depend on that flag, and the orbit mask is stored on the copy last, just ahead of the MaskData.Add call. I express the flag as one assignment, true when both collections are empty, and describe the orbits only when it is false. A copy with no recorded orbits therefore never has its OrbitalPlanes overwritten.

I leave the earth station handling where it is. The group reader takes it from seq_e_as, and the scenario reader has its own handling, so folding it in would need parameters that say which layout is running. That would trade a clear duplicate for an unclear shared method. For the same reason I don't merge the two loops: how a copy is matched to its rows belongs to each layout.

Nothing changes for the callers. ReadMaskTables keeps its signature, and the program already calls it both with the V10 flag passed through and with it fixed to false, so both paths stay in use and both need to keep their results. The new methods are private to the class. The comments that describe the row rules and the all-orbits rule at each reader stay true, so they can remain as a guide at the point of use, while the shared methods carry the definition.

A test should pin both layouts to the same table of rows: a null orb_id, an orb_id of -1, an orbit with a null sat_orb_id, an orbit with sat_orb_id -1, and an orbit with a real satellite. For each it should check Assigned, all_orbits, the collected orbits and OrbitalPlanes. For the group layout it is also worth having an EIRP_ES mask beside a PFD mask in the same group, so that a swap of the two link sources would show up. Such tests probably need a small database for the queries.

@@ -141,22 +141,15 @@
 
                         grp_mask_data.Assigned = false;
 
-                        IEnumerable<DataRow> relevant_links;
-
                         // Links are narrowed to this group and mask id, taken from links1 for PFD
                         // and EIRP_SS and from links2 for EIRP_ES.
-                        if (maskType == MaskType.PFD || maskType == MaskType.EIRP_SS)
-                        {
-                            relevant_links = links1.Where(
-                                row => row.Field<int>("grp_id").Equals(grp_id) &&
-                                       Convert.ToInt32(row["mask_id"]) == msk_id);
-                        }
-                        else
-                        {
-                            relevant_links = links2.Where(
-                                row => row.Field<int>("grp_id").Equals(grp_id) &&
-                                       Convert.ToInt32(row["mask_id"]) == msk_id);
-                        }
+                        var links = maskType == MaskType.PFD || maskType == MaskType.EIRP_SS
+                            ? links1
+                            : links2;
+
+                        var relevant_links = links.Where(
+                            row => row.Field<int>("grp_id").Equals(grp_id) &&
+                                   Convert.ToInt32(row["mask_id"]) == msk_id);
 
                         // Any matching link marks the copy assigned. A row with no orb_id, or
                         // orb_id -1, adds no orbit, so a mask whose links are all of that kind
@@ -171,42 +164,18 @@
                                 grp_mask_data.AssociatedEarthStation = link.Field<short>("seq_e_as");
                             }
 
-                            if (link.IsNull("orb_id")
-                                || link.Field<short>("orb_id").Equals(-1))
-                            {
-                                grp_mask_data.Assigned = true;
-                                continue;
-                            }
-
                             grp_mask_data.Assigned = true;
 
-                            if (!link.IsNull("sat_orb_id") &&
-                                !link.Field<short>("sat_orb_id").Equals(-1))
-                            {
-                                grp_orbit_mask.AssignSatInOrbit(link.Field<short>("orb_id"), link.Field<short>("sat_orb_id"));
-                            }
-                            else
-                            {
-                                grp_orbit_mask.AssignCompleteOrbit(link.Field<short>("orb_id"));
-                            }
+                            AssignLinkedOrbit(
+                                grp_orbit_mask,
+                                link.Field<short?>("orb_id") ?? -1,
+                                link.Field<short?>("sat_orb_id") ?? -1);
                         }
 
                         // Any complete orbit or selected satellite turns all_orbits off and
                         // replaces "All" with the OrbitMask's own description. AddMaskLnk later
                         // writes a single orb_id -1 row for copies that keep all_orbits.
-                        if (grp_orbit_mask.OrbitsSatsComplete.Any() ||
-                            grp_orbit_mask.OrbitsSatsSelected.Any())
-                        {
-                            grp_orbit_mask.all_orbits = false;
-
-                            grp_mask_data.OrbitalPlanes = grp_orbit_mask.Describe();
-                        }
-                        else
-                        {
-                            grp_orbit_mask.all_orbits = true;
-                        }
-
-                        grp_mask_data._mask_orbit = grp_orbit_mask;
+                        AttachOrbitMask(grp_mask_data, grp_orbit_mask);
 
                         MaskData.Add(grp_mask_data);
                     }
@@ -214,6 +183,46 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records the orbit named by one link row, for group and scenario links alike. An orbId
+        /// of -1 adds no orbit, a satOrbId of -1 adds the whole orbit, and any other pair adds that
+        /// one satellite. Callers pass null columns as -1.
+        /// </summary>
+        private static void AssignLinkedOrbit(OrbitMask orbitMask, int orbId, int satOrbId)
+        {
+            if (orbId == -1)
+            {
+                return;
+            }
+
+            if (satOrbId == -1)
+            {
+                orbitMask.AssignCompleteOrbit(orbId);
+            }
+            else
+            {
+                orbitMask.AssignSatInOrbit(orbId, satOrbId);
+            }
+        }
+
+        /// <summary>
+        /// Stores the orbit mask on a group or scenario copy once all its link rows are recorded.
+        /// Without any recorded orbit the mask covers all orbits and OrbitalPlanes is left as it
+        /// is; otherwise OrbitalPlanes takes the mask's own description.
+        /// </summary>
+        private static void AttachOrbitMask(MaskItemDetailed mask, OrbitMask orbitMask)
+        {
+            orbitMask.all_orbits = !orbitMask.OrbitsSatsComplete.Any()
+                                   && !orbitMask.OrbitsSatsSelected.Any();
+
+            if (!orbitMask.all_orbits)
+            {
+                mask.OrbitalPlanes = orbitMask.Describe();
+            }
+
+            mask._mask_orbit = orbitMask;
         }
 
         /// <summary>
@@ -344,36 +353,15 @@
                             scenMask.AssociatedEarthStation = row.GetIntField("e_as_id");
                         }
 
-                        var orbIdLink = row.IsNull("orb_id") ? -1 : row.GetIntField("orb_id");
-
-                        var satOrbIdLink = row.IsNull("sat_orb_id") ? -1 : row.GetIntField("sat_orb_id");
-
-                        if (orbIdLink != -1)
-                        {
-                            if (satOrbIdLink == -1)
-                            {
-                                scenOrbitMask.AssignCompleteOrbit(orbIdLink);
-                            }
-                            else
-                            {
-                                scenOrbitMask.AssignSatInOrbit(orbIdLink, satOrbIdLink);
-                            }
-                        }
+                        AssignLinkedOrbit(
+                            scenOrbitMask,
+                            row.IsNull("orb_id") ? -1 : row.GetIntField("orb_id"),
+                            row.IsNull("sat_orb_id") ? -1 : row.GetIntField("sat_orb_id"));
                     }
 
                     // Same rule as for groups: any recorded orbit ends all_orbits and sets the
                     // described orbital planes.
-                    if (scenOrbitMask.OrbitsSatsComplete.Any() || scenOrbitMask.OrbitsSatsSelected.Any())
-                    {
-                        scenOrbitMask.all_orbits = false;
-                        scenMask.OrbitalPlanes = scenOrbitMask.Describe();
-                    }
-                    else
-                    {
-                        scenOrbitMask.all_orbits = true;
-                    }
-
-                    scenMask._mask_orbit = scenOrbitMask;
+                    AttachOrbitMask(scenMask, scenOrbitMask);
 
                     MaskData.Add(scenMask);
                 }
